Building the grouped role-action view does far more work than the answer needs. Every group walks the whole action catalogue again, every action walks all of the role's stored rows again, and full rows are loaded although only their action codes matter. A stored row without an action code can also break the whole view. Rework this so the catalogue is sorted into groups once and checking whether a role holds an action is cheap. A row without a code should simply match nothing. Groups, flags, case-sensitive matching and display-name order must otherwise stay the same.

The view answers one question per action: does this role hold it? Today the answer comes from nested scans. For each group, `GetRoleActions` filters all of `roleActionsDictionary`, looking up `roleActionToGroup` for every entry. For each action that survives, `roleActions.Any(BelongsToRole(action))` walks the loaded rows from the start. Afterwards a second pass over `result` replaces each `Roles` list with a sorted copy of itself.

With 10 groups and 60 catalogue entries, the present filter does 600 mapping lookups to place at most 60 actions. If the role has 40 rows, each action it does not hold costs 40 string comparisons before the flag comes out false. None of this is dramatic at that size, but both costs multiply as permissions grow, and the nesting hides a simple idea: split the catalogue by group, then test membership. When the catalogue is split once, the same 60 entries need at most two mapping lookups each, so no more than 120, and each flag is a single set lookup.

There is also a fragile spot in `BelongsToRole`. It calls `x.ActionCode.Equals(action)`, so a row whose code is null throws as soon as the scan reaches it. Take rows with codes null and A: checking action A fails on the first row, although the role plainly holds A. With a set built from those codes, A is found and gets true, B gets false, and the null entry matches nothing. The column is probably required in the database, so this may never occur, but the view should not depend on it.

For the held codes I use a `HashSet<string>`. Its default comparer is ordinal and case-sensitive, the same as string `Equals`, so for ordinary rows the flags do not move. Codes A and C give true for actions A and C and false for B, both before and after. A stored code of a lower-case a still does not match action A. Duplicate rows make no difference either, because `Any` only asks whether at least one exists. I state the comparer's behaviour in a comment, since the case rule is easy to lose when somebody later passes another comparer.

Only the action code of each row is ever read, so I project to `ActionCode` before `ToListAsync` instead of materialising whole entities. The query result already supports `ToListAsync`, so adding a `Select` ahead of it fits the present style. One side effect is that the context no longer tracks those rows as a result of this read. For a read service that is fine, and probably preferable, though I should check that nothing in the same scope relies on the entities having been loaded here.

For the grouping I use `ToLookup` rather than a dictionary of lists. A lookup returns an empty sequence for a key it does not know, so a group with no actions ends up with an empty list, as it does now, without a special case. It also keeps entries in source order within each key, and `OrderBy` is stable, so actions that share a display name stay in the order they have today. A lookup accepts a null key, though, so I filter out entries mapped to null first. That preserves the present rule, where `?? false` puts such an entry outside every group. The mapped value and `group.Group` are probably the same type, since they are already compared with `Equals`, and the compiler will settle that.

The new-role path exists only to hand an empty list to the existing-role path. I fold that into the step that obtains the held codes: with no role ID it returns an empty set and runs no query for rows, and both cases then go through one grouping method. The header comment describes the old detour and the row matching, so it has to change with the code.

Each group's `Roles` is now assigned once, already sorted, instead of being filled and then replaced. This assumes a fresh `GroupedRoleActionsDTO` starts with no actions of its own, which is probably so given that the present code fills it from nothing. The service is registered as scoped behind `IRoleActionsReadService`, and the public method keeps its signature, so consumers need no change.

Tests should pin down a call without an ID giving every flag false, a role holding A and C marking only those two, a code differing only in case staying unmatched, and a row with a null code not failing the call. One more should check that an entry mapped to null appears in no group, and that actions inside a group follow display name.

@@ -1,9 +1,9 @@
 /*
  * Builds the grouped role-action view: every group in RoleActionType.groupsCollection gets each
  * action code mapped to it, and each code is flagged by whether the role already holds it. With no
- * role ID, all flags are false, because the new-role path reuses the existing-role path with an
- * empty list. With an ID, the role must exist, and its RoleActions rows are loaded once and
- * matched by action code. Within each group, actions end up ordered by display name.
+ * role ID, no codes count as held, so all flags are false. With an ID, the role must exist, and
+ * the action codes of its RoleActions rows are loaded once and matched as a set. Within each
+ * group, actions end up ordered by display name.
  */
 using Brivitro.Application.Common.Exceptions;
 using Brivitro.Persistence.Common.Enums;
@@ -37,48 +37,43 @@
             }
 
             var result = RoleActionType.groupsCollection.Select(x => new GroupedRoleActionsDTO(x)).ToList();
+            return BuildGroupedRoleActions(result, await GetHeldActionCodes(roleId));
+        }
+
+        private async Task<HashSet<string>> GetHeldActionCodes(int? roleId)
+        {
             if (!roleId.HasValue)
             {
-                return GetNewRoleGroupedRoleActions(result);
+                return new HashSet<string>();
             }
 
-            var roleActions = await roleActionsQueryService.GetRoleActionsByRoleId(roleId.Value).ToListAsync();
-            return GetExistingRoleGroupedRoleActions(result, roleActions);
-
+            // The default comparer is ordinal, so matching against the set is case-sensitive.
+            var actionCodes = await roleActionsQueryService.GetRoleActionsByRoleId(roleId.Value).Select(x => x.ActionCode).ToListAsync();
+            return new HashSet<string>(actionCodes);
         }
 
-        private IEnumerable<GroupedRoleActionsDTO> GetNewRoleGroupedRoleActions(List<GroupedRoleActionsDTO> result)
+        private IEnumerable<GroupedRoleActionsDTO> BuildGroupedRoleActions(List<GroupedRoleActionsDTO> result, HashSet<string> heldActionCodes)
         {
-            return GetExistingRoleGroupedRoleActions(result, new List<EntityFrameworkModel.Models.RoleActions>());
-        }
+            // The catalogue is split by group once; entries mapped to null belong to no group.
+            var actionCodesByGroup = RoleActionType.roleActionsDictionary
+                .Where(x => RoleActionType.roleActionToGroup[x.Key] != null)
+                .ToLookup(x => RoleActionType.roleActionToGroup[x.Key], x => x.Value);
 
-        private IEnumerable<GroupedRoleActionsDTO> GetExistingRoleGroupedRoleActions(List<GroupedRoleActionsDTO> result, List<EntityFrameworkModel.Models.RoleActions> roleActions)
-        {
             foreach (var group in result)
             {
-                foreach (var action in GetRoleActions(group))
-                {
-                    // The flag comes from matching action codes with string Equals, so the match
-                    // is case-sensitive; for example, loaded rows with codes A and C mark action C
-                    // true and action B false.
-                    group.Roles.Add(new RoleActionContextualDTO(action, roleActions.Any(BelongsToRole(action))));
-                }
+                group.Roles = GetOrderedRoleActions(actionCodesByGroup[group.Group], heldActionCodes);
             }
 
-            result.ForEach(x => x.Roles = x.Roles.OrderBy(y => y.Action.DisplayName).ToList());
             return result;
         }
 
-        private Func<EntityFrameworkModel.Models.RoleActions, bool> BelongsToRole(string action)
+        private List<RoleActionContextualDTO> GetOrderedRoleActions(IEnumerable<string> actionCodes, HashSet<string> heldActionCodes)
         {
-            return x => x.ActionCode.Equals(action);
-        }
-
-        private List<string> GetRoleActions(GroupedRoleActionsDTO group)
-        {
-            // Keeps the entries whose key maps to this group in roleActionToGroup, treats a null
-            // mapping as outside the group, and returns their values as the action codes.
-            return RoleActionType.roleActionsDictionary.Where(x => RoleActionType.roleActionToGroup[x.Key]?.Equals(group.Group) ?? false).Select(x => x.Value).ToList();
+            // For example, held codes A and C mark action C true and action B false.
+            return actionCodes
+                .Select(x => new RoleActionContextualDTO(x, heldActionCodes.Contains(x)))
+                .OrderBy(x => x.Action.DisplayName)
+                .ToList();
         }
     }
 }
